The update tests repeat the same steps in each case: check that a run completed, check that the files are installed, and rebuild the sorted list of recorded paths by hand. Only the first test checks the record of updated files at all. So the byte-counting-off run and the second incremental run never confirm what was recorded, and the first run of the incremental test never confirms its install. The final request check also reads the server's request list without the lock that the clearing step uses.

Wanted: one shared way to express these checks, applied the same way in every case. Every run should be checked for completion and install. The record should be checked after each kind of run, and request inspection should be as safe as request clearing.

Every test in the class starts a harness and runs an update. The first and second tests then assert two things in the same order: that the returned state equals `UC_STATE_CODE.UC_COMPLETE`, and that `h.AssertInstalled()` passes. The third test does this only for its second run. After its first run it asserts completion and goes straight to editing files, so it never confirms the first install before relying on it.

The record check exists only in the first test. It reads `UpdatedFileInfoMap.Path` as Unicode, splits each line at its first colon, sorts the paths and compares them with a literal array of the three file names. A comment explains the colon and the sorting. That is a fair amount of reasoning tied to one call site. As a result, the run with `AllowGetCurrentTotalDownloadedBytes = false` is never checked for writing the record through the WebClient path. The incremental run is never checked for leaving the record correct either. That run is the case where a stale entry, a duplicated readme.txt line, or a recorded stray.txt would actually show up.

There is also a small inconsistency in the third test. Clearing `h.Server.Requests` happens under `lock`, with a comment saying the server may add to the list while it serves. The final check then hands `h.Server.Requests` straight to `Assert.Single` with a predicate, which enumerates it without the lock. The run has returned by then, so this probably works in practice. Still, the test says one thing about the list and does another.

I want three small private helpers at the top of the class, plus one shared array. The array holds the three listed paths in their sorted order: "data/a.bin", "data/sub/b.txt", "readme.txt". The first helper takes the harness and the state a run returned, asserts that the state equals `UC_COMPLETE`, and calls `h.AssertInstalled()`. The second reads the record and returns the sorted relative paths. The explanatory comment moves into it. The third returns the requests containing "/Zip/" as an array, taken under the same lock that the clearing step uses.

I pass the returned state into the completion helper rather than passing the config. The first two tests call `h.Run` with a config, and the second run in the third test calls `h.Run()` with nothing. Passing the result keeps both call shapes exactly as they are, and the helper does not need to know the config type.

The new checks only add to what the tests assert; nothing is loosened. The byte-counting-off test gains a record comparison against the shared array. The third test gains an install check after its first run. After its second run it gains a record comparison. The stray-file assertion, the byte-count assertions, the progress, the exe argument and the two log records all stay exactly where they are.

The single-zip-request assertion keeps its prefix string, "GET /game1/3/Patch/Zip/readme.txt.zip". It now passes the locked, filtered array to `Assert.Single` with no predicate, so the meaning is unchanged. If a request for a.bin or b.txt sneaks in, the array holds two entries and `Assert.Single` fails, just as the predicate form did. The comment above the clearing step, about the server adding while it serves, stays true. The new helper carries a matching comment for reading.

Consider the second run of the incremental test. Today, readme.txt edited to "edited" and data/stray.txt written as "not listed" lead to three checks: completion, install, stray.txt gone, plus one zip request for readme.txt. With the new lines, the same inputs also check the record. It must sort to exactly the three listed paths. readme.txt must appear once rather than twice after being downloaded again, and data/stray.txt must be absent. A record holding "data/a.bin", "data/stray.txt", "readme.txt", "readme.txt" … would pass today and fail afterwards. That is the case worth pinning down.

For the byte-counting-off run, the present lines check completion, install and a zero byte total. The new lines add that `RecordedPaths()` equals the shared array. So if the WebClient branch installs files but skips writing the record, the test now catches it. The other side of that branch, `CurrentTotalDownloadedBytes` staying 0, remains asserted as before.

The harness still owns serving, installing and disposal. The tests keep their `using` blocks and names, and no other file needs to change.

@@ -14,17 +14,38 @@
     /// <summary>Job 3: a whole update through Updater against the stand-in update server.</summary>
     public class UpdateTests
     {
+        // The relative paths that the served listing names, in sorted order.
+        private static readonly string[] ListedFiles = { "data/a.bin", "data/sub/b.txt", "readme.txt" };
+
+        // Checks the state that a run returned and then that every listed file is installed.
+        private static void AssertCompleted(Harness h, UC_STATE_CODE state)
+        {
+            Assert.Equal(UC_STATE_CODE.UC_COMPLETE, state);
+            h.AssertInstalled();
+        }
+
+        // Each record line starts with the relative path before its first colon, and sorting
+        // keeps the check independent of the order in which files were written.
+        private static string[] RecordedPaths()
+        {
+            string[] updated = File.ReadAllLines(UpdatedFileInfoMap.Path, Encoding.Unicode);
+            return updated.Select(l => l.Split(':')[0]).OrderBy(l => l).ToArray();
+        }
+
+        // The server may add to Requests while it serves, so the list is read under its lock.
+        private static string[] ZipRequests(Harness h)
+        {
+            lock (h.Server.Requests)
+                return h.Server.Requests.Where(r => r.Contains("/Zip/")).ToArray();
+        }
+
         [Fact]
         public void Start_InstallsEveryFileRecordsThemAndReportsToTheUpdateLog()
         {
             using (var h = new Harness().Serve())
             {
-                Assert.Equal(UC_STATE_CODE.UC_COMPLETE, h.Run(h.Config()));
-                h.AssertInstalled();
-                string[] updated = File.ReadAllLines(UpdatedFileInfoMap.Path, Encoding.Unicode);
-                // Each record line starts with the relative path before its first colon, and
-                // sorting keeps the check independent of the order in which files were written.
-                Assert.Equal(new[] { "data/a.bin", "data/sub/b.txt", "readme.txt" }, updated.Select(l => l.Split(':')[0]).OrderBy(l => l).ToArray());
+                AssertCompleted(h, h.Run(h.Config()));
+                Assert.Equal(ListedFiles, RecordedPaths());
                 Assert.Equal("-fullscreen", h.Updater.ExeArgument);
                 Assert.Equal(1f, h.Updater.Progress);
                 Assert.True(h.Updater.CurrentTotalDownloadedBytes > 0);
@@ -40,8 +61,9 @@
             {
                 var config = h.Config();
                 config.AllowGetCurrentTotalDownloadedBytes = false;
-                Assert.Equal(UC_STATE_CODE.UC_COMPLETE, h.Run(config));
-                h.AssertInstalled();
+                AssertCompleted(h, h.Run(config));
+                // The WebClient path writes the same record as the counting path.
+                Assert.Equal(ListedFiles, RecordedPaths());
                 // Files still install, but with counting switched off the byte total stays zero.
                 Assert.Equal(0, h.Updater.CurrentTotalDownloadedBytes);
             }
@@ -52,7 +74,7 @@
         {
             using (var h = new Harness().Serve())
             {
-                Assert.Equal(UC_STATE_CODE.UC_COMPLETE, h.Run(h.Config()));
+                AssertCompleted(h, h.Run(h.Config()));
                 // Editing readme.txt makes it differ from its recorded entry, and stray.txt is a
                 // file that no listing names.
                 File.WriteAllText(h.Install + "readme.txt", "edited");
@@ -62,12 +84,13 @@
                 lock (h.Server.Requests)
                     h.Server.Requests.Clear();
 
-                Assert.Equal(UC_STATE_CODE.UC_COMPLETE, h.Run());
-                h.AssertInstalled();
+                AssertCompleted(h, h.Run());
                 Assert.False(File.Exists(h.Install + "data/stray.txt"));
+                // The record still names exactly the listed files: readme.txt once and no stray.txt.
+                Assert.Equal(ListedFiles, RecordedPaths());
                 // A single zip request, and it is for readme.txt, shows that the unchanged files
                 // were skipped.
-                Assert.StartsWith("GET /game1/3/Patch/Zip/readme.txt.zip", Assert.Single(h.Server.Requests, r => r.Contains("/Zip/")));
+                Assert.StartsWith("GET /game1/3/Patch/Zip/readme.txt.zip", Assert.Single(ZipRequests(h)));
             }
         }
     }
